A numeric field can only be read and set as raw text, so every caller who wants to calculate with an amount has to convert it alone, and may get a wrong value under a different machine culture. Let callers read the value as a number and set it from one, independent of culture. Text that is not a plain number should read as no value, and the raw text must stay available unchanged.

The type is meant for numbers, yet its only public face is the string property numeric, whose getter and setter pass _numeric straight through. The comment in Parser says the text is kept as given, with no numeric check. RXA_Segment fills administeredAmount with this type and PV1_Segment holds _currentPatientBalance as one, and those are values people want to add and compare. Each of them has to parse the string first, and a bare decimal.Parse follows the current culture: on a machine set to German, "12.50" is read as 1250, because the point is a group separator there.

I add a nullable decimal property, decimalValue, beside numeric and working on the same _numeric field. Decimal suits balances and doses better than double, since a decimal fraction such as 0.1 is held exactly. Rejecting bad text during parsing would be the other obvious place to act, but the class deliberately keeps what it receives, and messages that load today could then fail. A conversion on demand leaves the stored text and the written text alone until somebody assigns a number.

The accepted form needs care. NumberStyles.Number looks convenient but includes thousands separators, so under the invariant culture "1,5" would quietly become 15. I therefore spell out the styles: leading sign, decimal point, and surrounding blanks, which padded fields may well carry. Exponents, currency signs and group separators are not accepted. Null text, other words, and numbers too large for decimal all make TryParse return false, so the property gives null instead of throwing. A caller who must tell absent from unreadable can still look at numeric.

With numeric holding "12.50", a caller today gets only the string "12.50"; decimalValue gives 12.50 whatever the current culture is, and numeric still returns "12.50". With "1,5" the string is again all there is today, while decimalValue is null. In the other direction, assigning 1.50m stores "1.50", because decimal keeps its scale and the invariant culture writes a point. Assigning null sets the text to null, which the header comment describes as being written back as an empty string. A number read from "+7" and assigned back is stored as "7", so the original spelling survives only if nobody sets the number.

The existing numeric property and the constructors keep their signatures, so the segments that build these values are unaffected. I also need System.Globalization for the culture and the styles, and the header comment should mention the new view. A test should pin down "12.50", "-3", "+7" and " 4 " as readable, then "1,5", "1E5", "abc" and null text as null, with numeric unchanged after each read. It should also set 1.50m and null and check numeric, and run the point cases under a culture that uses a decimal comma, as that is where a mistake would otherwise hide.

@@ -2,9 +2,11 @@
  * Holds one numeric value as raw text and converts it to and from delimited form. Constructors
  * feed the base DataTypeParser with the four default encoding characters or the caller's. The
  * Parser override stores the first piece unchanged. DataTypeToString writes it back, or returns an
- * empty string when it is null.
+ * empty string when it is null. decimalValue reads and sets the same text as a number, independent
+ * of the current culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using HL7.Exceptions;
@@ -32,6 +34,33 @@
         public string numeric {
             get { return this._numeric; }
             set { this._numeric = value; }
+        }
+
+        // Thousands separators are left out on purpose: with them "1,5" would be read as 15.
+        private const NumberStyles DECIMAL_STYLES = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// The text of numeric as a number, with '.' as the decimal point in every culture.
+        /// Reading gives null when there is no text or it is not a plain number that fits a
+        /// decimal; numeric itself is not changed. Setting replaces the text, and setting null
+        /// clears it.
+        /// </summary>
+        public decimal? decimalValue {
+            get {
+                decimal parsed;
+                if (decimal.TryParse(this._numeric, DECIMAL_STYLES, CultureInfo.InvariantCulture, out parsed)) {
+                    return parsed;
+                }
+                return null;
+            }
+            set {
+                this._numeric = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
         }
     
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent) {
